The Temperature load only accepts its linear part as a gradient per unit length. Users usually know the temperature difference between two opposite faces of a member, so they must divide by the section dimension themselves, and a difference typed in directly passes silently as a gradient.

Let users optionally supply the distance between the faces for each local axis, and have ΔT read as a face-to-face difference when they do. A non-zero difference without a usable distance should give an error naming the axis, and no load. Without distances, results stay as they are, and existing inputs keep their positions.

The linear part of this load comes in through ΔT, a vector whose description labels it with `temp_deriv_conv.unitB`, the unit of temperature per length. In `SolveInstance` the vector is read from position 1 and goes straight through `ucf.ddT_m().toBase(...)` into the `TemperatureLoad`. So whatever the user connects there is taken as a gradient, with no other reading possible.

That is awkward because the gradient is rarely the given quantity. What one usually has is a warm face and a cold face, and a section with a known height or width. The name of the input, "Linear change of Temperature", and its nickname ΔT even suggest a plain difference. Someone who enters a difference gets a perfectly valid load of the wrong size, and nothing in the conversion can tell the two meanings apart.

Take a member whose faces differ by 12 degrees in the sense that bends it about local Y, with 0.3 between those faces, in metric units. Connecting (0, 12, 0) today hands `ddT_m().toBase` the value 12 per metre. The correct gradient is 12 / 0.3, which is 40 per metre, so the imposed curvature is less than a third of what was meant. With the distances (0, 0.3, 0) supplied, the new lines compute (0, 40, 0) before the conversion. With no distances supplied, the same ΔT still arrives as (0, 12, 0), exactly as now.

I make the presence of the distances the switch between the two meanings. The alternative is a separate input for the temperature difference beside the gradient, but then both could be connected and I would have to add them up or pick one. A boolean toggle is worse, since it could be set without any distance to divide by. With the distance itself as the signal, the information that changes the meaning is the same information that the calculation needs.

The distances are a vector and not one number. ΔT already carries a component for each local axis, and a section is seldom as wide as it is high. One number would be convenient for bending about a single axis, but for a member heated on two sides it would apply the same depth to both directions and quietly give one wrong gradient. A vector that mirrors ΔT component by component keeps the rule simple: component i of the difference is divided by component i of the distances.

Units need some care. The division happens in display units, before `ddT_m().toBase`, so the quotient must be in the display unit of the gradient. That holds when the difference is in the display temperature unit and the distance is in the length unit that the gradient label contains. I therefore state both in the input descriptions, using `temp_conv.unitB` and `temp_deriv_conv.unitB`, which are already at hand there. Converting the distance separately would need another conversion from the factory and gain nothing, because the existing one already covers the quotient.

A component of the difference that is zero should not demand a distance. Most users will bend about one axis only and leave the other entries at zero, and insisting on a full set of distances would force them to invent numbers. So the helper skips zero components and leaves their gradient at zero. An unconnected ΔT, which the existing comment says is the zero vector, therefore gives a zero gradient whatever the distances are.

A non-zero component with a zero, negative, infinite or NaN distance is a different matter. Dividing by zero would put an infinity into the load, and a negative distance would flip the sense of bending that ΔT is supposed to define. Writing the test as `!(depth[i] > 0)` catches NaN as well, and infinity is checked separately. For (0, 12, 6) with (0, 0.3, 0), Y is fine but Z has no distance, so the message names Z, the level becomes an error and the method returns before `DA.SetData`. Falling back to the gradient reading for that one axis would mix two meanings in one vector, so I prefer no load at all.

The message and the level travel through the `msg` and `level` parameters that `SolveInstance` already has. I expect the hosting component to turn them into a runtime message, though I still have to confirm that. A null item on the new input probably makes `GetData` return false, just like an unconnected input, in which case ΔT is read as a gradient; that is worth trying by hand as well.

The new input goes last, at position 4, and is optional. Element identifiers and load case keep the positions from which they are read, so existing wiring has the same meaning. Both `Component_Load` and `Component_Load_5_OBSOLETE` create this sub-component without arguments, so both will offer the extra input. Since saved definitions hold only the four earlier inputs, opening one for each component has to be checked before release; I expect an optional trailing input to be harmless, but that depends on how the evaluation unit restores its parameters.

For the arithmetic I use the Rhino `Vector3d` that `GH_Vector` already wraps, because its indexer lets one loop treat all three axes alike and `Convert()` is already applied to that type. This needs the `Rhino.Geometry` import. I keep the division in a private static helper that takes both vectors and returns the gradient plus a message, so the reading of inputs stays short. The file's header comment speaks of four inputs and must mention the fifth and the second meaning of ΔT, otherwise it becomes false.

A test should pin down four things. Without distances, ΔT (0, 12, 0) gives the same load as before. With (0, 0.3, 0) it equals the load from a directly entered gradient of (0, 40, 0), within rounding. With (0, 12, 6) and the same distances there is an error that mentions Z and no output. Finally, a negative distance is refused on an axis with a difference but ignored on an axis without one, which fixes the rule that only the components in use are checked.

@@ -1,8 +1,11 @@
 /*
  * Builds a TemperatureLoad from a uniform temperature change and a linear temperature gradient on
- * the identified elements. SolveInstance reads the four inputs declared in registerEvaluationUnits
- * by position. Each input falls back to zero or to its default when unconnected. Both temperature
- * quantities are converted to base units before the load is wrapped in GH_Load.
+ * the identified elements. SolveInstance reads the five inputs declared in registerEvaluationUnits
+ * by position. The first four fall back to zero or to their default when unconnected. The fifth
+ * holds the distances between opposite faces of the element: when it is connected, the linear
+ * input is a temperature difference between those faces and is divided by the distances to get the
+ * gradient. Both temperature quantities are converted to base units before the load is wrapped in
+ * GH_Load.
  */
 using System;
 using Grasshopper.Kernel;
@@ -15,6 +18,7 @@
 using Quadaria.Loads;
 using Quadaria.Models;
 using Quadaria.Utilities;
+using Rhino.Geometry;
 
 namespace Quadaria.GHopper.Loads
 {
@@ -61,7 +65,9 @@
         "Linear change of Temperature", "ΔT",        
         "Linear temperature change " + temp_deriv_conv.unitB+ " imposed on the element. " +
         "Positive temperature gradients produce  " +
-        "positive rotations about the corresponding local beam axes.",
+        "positive rotations about the corresponding local beam axes. " +
+        "If the distances D between opposite faces are connected, ΔT is read as the " +
+        "temperature difference " + temp_conv.unitB + " between those faces instead.",
         GH_ParamAccess.item);
       unit.Inputs[1].Parameter.Optional = true;
 
@@ -80,6 +86,18 @@
         GH_ParamAccess.item,
          new GH_Integer(default_loadcase));
       unit.Inputs[3].Parameter.Optional = true;
+
+      // Registered last so that the inputs above keep their positions.
+      unit.RegisterInputParam(
+        new Param_Vector(),
+        "Distance between Faces", "D",
+        "Distances between the opposite faces of the element to which the components of ΔT refer, " +
+        "in the length unit contained in " + temp_deriv_conv.unitB + ". " +
+        "Each component of ΔT is divided by the same component of D. " +
+        "Components for which ΔT is zero can be left at zero. " +
+        "If nothing is connected, ΔT is read as a temperature gradient.",
+        GH_ParamAccess.item);
+      unit.Inputs[4].Parameter.Optional = true;
     }
 
     public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -96,6 +114,18 @@
       // An unconnected gradient keeps the default zero vector.
       DA.GetData(1, ref dtemp);
 
+      // Without face distances the linear input already is the gradient.
+      Vector3d gradient = dtemp.Value;
+      GH_Vector depth = new GH_Vector();
+      if (DA.GetData(4, ref depth))
+      {
+        if (!gradientFromDifference(dtemp.Value, depth.Value, out gradient, out msg))
+        {
+          level = GH_RuntimeMessageLevel.Error;
+          return;
+        }
+      }
+
       var elem_ids = new System.Collections.Generic.List<string>();
       DA.GetDataList(2, elem_ids);
 
@@ -105,7 +135,39 @@
       // dT converts the uniform change, and ddT_m converts the per-metre gradient, from display to
       // base units.
       DA.SetData(0, new GH_Load(new TemperatureLoad(elem_ids, ucf.dT().toBase(temp),
-        ucf.ddT_m().toBase(dtemp.Value.Convert()), lcase.Value)));
+        ucf.ddT_m().toBase(gradient.Convert()), lcase.Value)));
+    }
+
+    // Divides each component of a temperature difference between opposite faces by the distance of
+    // those faces. All values are in display units, and so is the resulting gradient. Returns false
+    // and sets msg if a non-zero difference comes without a usable distance.
+    private static bool gradientFromDifference(Vector3d difference, Vector3d depth,
+      out Vector3d gradient, out string msg)
+    {
+      gradient = new Vector3d(0, 0, 0);
+      msg = "";
+      string[] axes = { "X", "Y", "Z" };
+
+      for (int i = 0; i < 3; i++)
+      {
+        // No difference means no gradient, whatever the distance is.
+        if (difference[i] == 0)
+        {
+          continue;
+        }
+
+        // The negated comparison also rejects NaN.
+        if (!(depth[i] > 0) || double.IsInfinity(depth[i]))
+        {
+          msg = "The " + axes[i] + "-component of ΔT is a temperature difference between faces, " +
+            "but the " + axes[i] + "-component of D is not a positive, finite distance.";
+          return false;
+        }
+
+        gradient[i] = difference[i] / depth[i];
+      }
+
+      return true;
     }
 
     private static int default_loadcase = 0;
